The expression tests repeat their setup by hand. Making an expression that sees the built-ins is spelled out twice. Several template tests build a host and a template only to resolve a single text. The binder test repeats the same lookup-then-compare pair around a shared variable. This buries what each test is about, and a change to how these objects are set up would have to be made in several places. Give each of these steps one home in the test class. Every existing case must keep its inputs, its expected values and its checks.

Three small rituals are copied around this test class. The first is an `Expression2` built from a body and then given `Expression2.GetBuiltins()` as a scope. It appears in the folding test and again inside the local function `Define`. The second is a `BindingTemplate` over a new `ExpressionHost`, kept in a local that is used exactly once to call `Resolve` with a null second argument. The third is a `TryGetChildValue` call wrapped in `Assert.True`, followed by an `Assert.Equal` on the `result` it filled in. None of this is wrong, but the reader has to get past it to find the text or name under test.

I want one private static helper for each ritual, at the top of the class: `WithBuiltins`, `Resolve` and `AssertChildValue`. A shared fixture or a field holding one host would also cut the repetition, but it would let the template tests lean on the same object. Today each of these tests starts from its own host, and I want to keep that, so `Resolve` makes both objects on every call. Folding the template tests into one parameterised test is another option. I reject it because their names and comments say what each case protects, and the week case computes its expected text at run time.

Scope order matters for `WithBuiltins`. In `Define`, the built-ins are added first and `root` second, and only then does the signature get defined and the expression registered. The helper adds just the built-ins and returns the expression, so `Define` still appends `root` after them and the search list has the same content in the same order. I keep `root` out of the helper, since the folding test has no such scope and an optional parameter would only blur the difference.

The folding test shows that nothing moves. Its text is `(2 + 3 * Max(1, 4)) / 7 >= 2 && true ? PI : 7`. The left side is 14 / 7, which is 2, so the condition holds and the expected value is `Math.PI`. At present the test builds the expression, adds the built-ins and evaluates it. With the helper it receives an expression prepared by the same two statements, so the value and the folded text that follows are checked as before.

For the templates, take `[length(null)]`. The present lines create a host and a template, resolve the text and expect "1". The new line passes the same text to `Resolve`, which creates the same two objects and makes the same call with null, so the expected answer is still "1". The chained comparison `[1 < 2 && 2 < 3 && 3 < 4]` likewise still has to give `true.ToString()`.

The week test needs a little more care, because it depends on the clock. Today the host is made before `DateTime.Now` is read; with the helper it is made just afterwards. In both cases the expected week is read before the text is resolved, so a run that crosses midnight into a new week could already disagree and still can. In an ordinary run where the week is 3, both forms expect "3 03 3". I leave that narrow window alone, since closing it is a different job.

`AssertChildValue` takes a finished `ReflectionMemberBinder` rather than the object to wrap. The test builds binders from a list instance and from `typeof(...)`, and its comment says those two behave differently. If the constructor has separate overloads for them, which is probably so, passing the target through an `object` parameter could select the wrong one. Looking up `count` on the list of 1, 2, 3 must still succeed and give 3, and `pi` on `Math` must still give `Math.PI`. The helper asserts success before it compares, so a lookup that fails is still reported as such. The `Assert.False` for `Count` on the list type stays written out, because it has no value to compare.

The tests are themselves the safety net here, so no new case is called for. What has to be pinned down is that every text, member name and expected value survives unchanged, and that both the success check and the value check remain for each binder lookup. A failure inside `AssertChildValue` is raised one call deeper, but the stack trace should still lead to the calling line.

@@ -9,11 +9,33 @@
 // A2 expressions (001's Expression2), A3 the expression scope (ExpressionHost, BindingTemplate, ReflectionMemberBinder).
 public class AppExpressionTests
 {
+	// An expression whose first scope is the built-ins; a test adds any further scopes itself.
+	static Expression2 WithBuiltins(string body)
+	{
+		var e = new Expression2(body);
+		e.Scopes.Add(Expression2.GetBuiltins());
+		return e;
+	}
+
+	// Resolves one text with a template and a host of its own, so that no test sees another's state.
+	static string Resolve(string text)
+	{
+		var template = new BindingTemplate(new ExpressionHost());
+		return template.Resolve(text, null);
+	}
+
+	// The binder finds the member and gives the expected value for it.
+	static void AssertChildValue(object expected, ReflectionMemberBinder binder, string name)
+	{
+		object result;
+		Assert.True(binder.TryGetChildValue(name, out result));
+		Assert.Equal(expected, result);
+	}
+
 	[Fact]
 	public void ExpressionComputesAndWritesBackItsFoldedValue()
 	{
-		var e = new Expression2("(2 + 3 * Max(1, 4)) / 7 >= 2 && true ? PI : 7");
-		e.Scopes.Add(Expression2.GetBuiltins());
+		var e = WithBuiltins("(2 + 3 * Max(1, 4)) / 7 >= 2 && true ? PI : 7");
 		Assert.Equal(Math.PI, e.Evaluate());
 		// Built-ins are pure, so the whole tree folds to one constant.
 		Assert.Equal(string.Format(CultureInfo.InvariantCulture, "Eval:{0}", Math.PI), e.ToString());
@@ -32,8 +54,7 @@
 		root.SetFallback(true);
 		Expression2 Define(string signature, string body)
 		{
-			var e = new Expression2(body);
-			e.Scopes.Add(Expression2.GetBuiltins());
+			var e = WithBuiltins(body);
 			e.Scopes.Add(root);
 			e.DefineSignature(signature);
 			root.RegisterExpression(e);
@@ -104,17 +125,14 @@
 		Assert.Throws<InvalidOperationException>(() => fl.TryCallChild("substr", new object[] { "a", 1, 2, 3 }, out result));
 
 		// An object's binder sees its instance members, a type's binder only the static ones.
-		Assert.True(new ReflectionMemberBinder(new List<int> { 1, 2, 3 }).TryGetChildValue("count", out result));
-		Assert.Equal(3, result);
+		AssertChildValue(3, new ReflectionMemberBinder(new List<int> { 1, 2, 3 }), "count");
 		Assert.False(new ReflectionMemberBinder(typeof(List<int>)).TryGetChildValue("Count", out result));
-		Assert.True(new ReflectionMemberBinder(typeof(Math)).TryGetChildValue("pi", out result));
-		Assert.Equal(Math.PI, result);
+		AssertChildValue(Math.PI, new ReflectionMemberBinder(typeof(Math)), "pi");
 	}
 	[Fact]
 	public void ChainedLogicalOperatorsInATemplateGiveABool()
 	{
-		var template = new BindingTemplate(new ExpressionHost());
-		Assert.Equal(true.ToString(), template.Resolve("[1 < 2 && 2 < 3 && 3 < 4]", null));
+		Assert.Equal(true.ToString(), Resolve("[1 < 2 && 2 < 3 && 3 < 4]"));
 	}
 
 	[Fact]
@@ -127,9 +145,8 @@
 	[Fact]
 	public void TemplateCallPassesANullArgumentToTheLibrary()
 	{
-		var template = new BindingTemplate(new ExpressionHost());
 		// length() takes any object and counts null as 1.
-		Assert.Equal("1", template.Resolve("[length(null)]", null));
+		Assert.Equal("1", Resolve("[length(null)]"));
 	}
 
 	// Weeks start on Sunday and the first, partial week of the month is week 1.
@@ -139,8 +156,7 @@
 	[Fact]
 	public void WeekOfMonthVariablesCountWeeksWithinTheMonthAndOnlyThePaddedOneIsPadded()
 	{
-		var template = new BindingTemplate(new ExpressionHost());
 		int week = WeekOfMonth(DateTime.Now);
-		Assert.Equal($"{week} {week:00} {week}", template.Resolve("[NowWeekOfMonth] [NowWeekOfMonthPadded] [NowWeekOfMonthNumber]", null));
+		Assert.Equal($"{week} {week:00} {week}", Resolve("[NowWeekOfMonth] [NowWeekOfMonthPadded] [NowWeekOfMonthNumber]"));
 	}
 }
